The policy text in the demo-registration dialog only turns the first "#HL#…#HL#" pair on each line into a link. A pair at the very start of a line is not recognised at all, so the raw markers show up on screen. A line holding two links, such as "#HL#Terms#HL# and #HL#Policy#HL#.", cannot be written. Translators have to bend their wording around these limits.

Any number of marked links should work on one line, wherever they stand, with no markers left visible. The existing order of addresses stays: the first link goes to the terms, every later link goes to the policy.

Today UpdatePolicyText splits the localized policy string on '\n' and trims each line. It looks for the first "#HL#" with a plain IndexOf. If the index is zero or below, the whole trimmed line goes in as one Run. Otherwise it emits the text before the marker and searches the rest for a closing marker. When that marker sits at an index above zero, it builds one Hyperlink and then dumps everything after it as a single Run.

Three limits follow from this. The test `idx <= 0` treats a marker at position 0 exactly like no marker, so a line beginning with a link is shown as literal text with the markers in it. The tail after the first link is never scanned again, so a second pair on the same line comes out as plain text including its "#HL#" markers. The inner check `idx > 0` means an empty pair "#HL##HL#" leaks its closing marker into the output.

Take the input "#HL#Terms#HL# apply." Under the present lines, idx is 0, so the dialog shows the literal "#HL#Terms#HL# apply.". Under the new lines it shows a link "Terms" pointing at the terms address, followed by the run " apply.".

Now take "See #HL#Terms#HL# and #HL#Policy#HL#." Today the output is "See ", a link "Terms", and then the raw run " and #HL#Policy#HL#.". With the new parser the line becomes "See ", a link "Terms", " and ", a link "Policy", and ".". The second link uses the policy address and command, because the link counter has moved past one.

The fix I want is a real scanning loop over the line instead of a one-shot split. I move the per-line work into a small helper that takes the InlineCollection, the trimmed line and the running link counter by ref. The helper walks a position forward. At each step it finds the next opening marker from that position and emits the plain text before it. It then looks for the closing marker after the opening one. If it finds one, it emits a link for the enclosed text and continues after the closing marker. Once no opening marker remains, the rest of the line becomes a Run.

Building the Hyperlink moves into its own helper, which receives the link text and the link number. Its body is the branching that exists today: link number 1 gets URL_EVVOZO_TERMS with m_CmdLinkTerms, any higher number gets URL_EVVOZO_POLICY with m_CmdLinkPolicy. Its Run holds the link text. Pulling this out keeps the loop readable and leaves the address assignment exactly as it is. The counter still lives in UpdatePolicyText and is carried across lines, so the existing comment about "the first link found" and "every later link" stays true without change.

I considered a Regex over the line. It would be shorter, but the file uses no regular expressions, and unclosed markers would need separate handling anyway. A hand loop with IndexOf matches the style already here, and it makes each edge case an explicit branch. I also thought about splitting the line on the marker and alternating text and link by index. That reads neatly for well-formed input, but an odd number of markers makes the last piece ambiguous, and it hides the unclosed case.

Unclosed markers need care so that current translations do not change. Today "See #HL#Policy" shows "See " and then "Policy": the opening marker is dropped and the rest is shown. I keep that. When an opening marker has no partner, the loop sets the position just past the marker and stops, so the remainder is emitted as plain text without the lone marker. A line made only of "#HL#" was shown literally before and now comes out empty. That is consistent with the dropped-marker rule and is no loss.

An empty pair "#HL##HL#" now produces no Hyperlink at all, and it does not advance the counter. Otherwise an empty pair placed before the real terms link would silently shift the terms address onto nothing and push the real link to the policy address. For "a #HL##HL#b" the old output was "a " followed by the raw "#HL#b". The new output is "a " and "b".

Blank lines need attention because of how line breaks are placed. UpdatePolicyText adds a LineBreak only when `col.Count > 0`, and today every line, even an empty one, adds at least one Run. An empty first line therefore still counts, and the next line gets a break. If the helper added nothing for an empty line, a leading blank line would vanish from the layout. So the helper records the inline count on entry. It always emits the trailing text when something remains, and it also emits it, possibly as an empty Run, when the line has added no inline at all. A line that is only an empty pair gets the same treatment.

I introduce a constant for the marker text so that its length is not hard-coded as 4 in several places. That literal 4 in the old Substring calls is exactly the kind of coupling that breaks silently when someone edits one copy of the marker. The searches use StringComparison.Ordinal, because the marker is a fixed technical token. The culture-sensitive default of the old IndexOf is not wanted here.

Nothing else in the dialog changes. The constructor still creates the two RelayCmd instances before UpdatePolicyText runs, and that ordering matters more now, since more links may be built. UpdateInfoText, the OK and licence buttons, m_ResultButton and the RegDemoButtons values stay as they are, so the caller's dialog handling keeps working unchanged.

A test for this parser should pin down several cases. A link at index 0 must be recognised. Two links on one line must get terms and then policy. The counter must carry across lines, so the first link on line two becomes a policy link if line one already had one. An unclosed marker must keep today's visible output. An empty pair must yield no link and no shift in addresses. A blank line between text lines must still produce its own line break. Checking the resulting sequence of Run, Hyperlink and LineBreak inlines, together with each Hyperlink's NavigateUri, covers all of these.

@@ -25,6 +25,9 @@
         RelayCmd m_CmdLinkTerms;
         RelayCmd m_CmdLinkPolicy;
 
+        /// <summary>Marker that opens and closes a link in the localized policy text.</summary>
+        const string HL_MARKER = "#HL#";
+
         // [ public ]
 
         internal short m_ResultButton = 0;
@@ -75,53 +78,75 @@
                 if (col.Count > 0)
                     col.Add(new LineBreak());
 
-                string s = s0.Trim();
-
-                int idx = s.IndexOf("#HL#");
-
-                // No marker, or a marker at index 0, leaves the whole trimmed line as plain text.
-                if (idx <= 0)
-                    col.Add(new Run(s));
-                else
+                this.AppendPolicyLine(col, s0.Trim(), ref nHyperLink);
+            }
+        }
+
+        /// <summary>Appends one trimmed line of the policy text, turning every marker pair into a link.</summary>
+        void AppendPolicyLine(InlineCollection col, string s, ref int nHyperLink)
+        {
+            // Every marker pair on the line becomes a link, also at the start of the line. E.g.
+            // "#HL#Terms#HL# and #HL#Policy#HL#." gives a link "Terms", " and ", a link "Policy",
+            // then ".". An opening marker without a closing one is dropped and the rest of the
+            // line is shown as it is.
+            int nInlinesBefore = col.Count;
+            int pos = 0;
+
+            while (pos < s.Length)
+            {
+                int idxOpen = s.IndexOf(HL_MARKER, pos, StringComparison.Ordinal);
+                if (idxOpen < 0)
+                    break;
+
+                if (idxOpen > pos)
+                    col.Add(new Run(s.Substring(pos, idxOpen - pos)));
+
+                int idxText = idxOpen + HL_MARKER.Length;
+                int idxClose = s.IndexOf(HL_MARKER, idxText, StringComparison.Ordinal);
+
+                if (idxClose < 0)
                 {
-                    col.Add(new Run(s.Substring(0, idx)));
-
-                    s = s.Substring(idx + 4);
-
-                    idx = s.IndexOf("#HL#");
-
-                    // Only the first marker pair on a line becomes a link. E.g. "See
-                    // #HL#Policy#HL#." gives "See ", a link "Policy", then ".". Without a closing
-                    // marker, the rest is shown as it is.
-                    if (idx > 0)
-                    {
-                        string hyperText = s.Substring(0, idx);
-
-                        s = s.Substring(idx + 4);
-
-                        nHyperLink++;
-
-                        Hyperlink hyper = new Hyperlink();
-
-                        if (1 == nHyperLink)
-                        {
-                            hyper.NavigateUri = new Uri(Properties.Resources.URL_EVVOZO_TERMS);
-                            hyper.Command = this.m_CmdLinkTerms;
-                        }
-                        else
-                        {
-                            hyper.NavigateUri = new Uri(Properties.Resources.URL_EVVOZO_POLICY);
-                            hyper.Command = this.m_CmdLinkPolicy;
-                        }
-
-                        hyper.Inlines.Add(new Run(hyperText));
-
-                        col.Add(hyper);
-                    }
-
-                    col.Add(new Run(s));
+                    pos = idxText;
+                    break;
                 }
-            }
+
+                string hyperText = s.Substring(idxText, idxClose - idxText);
+
+                // An empty pair gives no link and takes no address from the sequence.
+                if (hyperText.Length > 0)
+                {
+                    nHyperLink++;
+                    col.Add(this.CreatePolicyLink(hyperText, nHyperLink));
+                }
+
+                pos = idxClose + HL_MARKER.Length;
+            }
+
+            // The remaining text. A line that added nothing still gets an empty run, so that
+            // UpdatePolicyText keeps counting it as a line when it places the line breaks.
+            if (pos < s.Length || col.Count == nInlinesBefore)
+                col.Add(new Run(pos < s.Length ? s.Substring(pos) : string.Empty));
+        }
+
+        /// <summary>Creates the link with the given text; link 1 goes to the terms, later ones to the policy.</summary>
+        Hyperlink CreatePolicyLink(string hyperText, int nHyperLink)
+        {
+            Hyperlink hyper = new Hyperlink();
+
+            if (1 == nHyperLink)
+            {
+                hyper.NavigateUri = new Uri(Properties.Resources.URL_EVVOZO_TERMS);
+                hyper.Command = this.m_CmdLinkTerms;
+            }
+            else
+            {
+                hyper.NavigateUri = new Uri(Properties.Resources.URL_EVVOZO_POLICY);
+                hyper.Command = this.m_CmdLinkPolicy;
+            }
+
+            hyper.Inlines.Add(new Run(hyperText));
+
+            return hyper;
         }
 
         void UpdateInfoText()
